The part of ExecuteOperation that talks to the payment host is hard to follow. The check that a host reply is usable is written out twice, each time spread over a null test, a cast and a second test, and the work that matters, saving the row and then redirecting or notifying, sits five conditions deep. Please make this read as a straight sequence, with one place that says what counts as a usable reply. Results must stay exactly as they are: same calls, same order, same quiet empty response when a step fails.

The code makes two calls to the same host, one for an access token and one for user info, and treats both replies identically. Each reply goes into a numbered local, response2 or response3, is tested for null, is cast, is tested for null again, and only then is checked for HttpStatusCode.OK and a non-blank ResponseStr. The rule is the same both times, but it has to be read twice to be sure of that.

The cost shows in the shape. From the first reply down to the line that sets CallBackStatus to 4 there are five nested conditions, and none of them has an else branch. The success path is therefore the most deeply indented code, and it ends in a run of closing braces that says nothing about which check each one belongs to. Someone who wants to know what happens on failure has to scroll past all of them to find that nothing happens.

Naming adds to it. The local that holds the cast reply carries the same name as its own type, and it is reused for the second reply, so the same identifier means the token reply in one place and the user info reply in another. The assignment to CallBackRequestReq.ResponseStr is correct only because the variable has been overwritten by then, which is a poor thing to depend on when reading.

I want one small private method that sends a message and returns the body of the reply, or null when the reply is not usable. GetSuccessfulReplyBody holds the cast, the null test, the status comparison and the blank test. The calling code then deals in two strings with plain names, tokenBody and userInfoBody, and no longer touches the reply type at all.

With that in place the remaining failures become early returns of the same empty response. After the token call, a missing body and a missing access_token lead to the same outcome, so I fold them into one guard: json is null when there is no body, and the guard tests json and its token together. After the user info call a single null test is enough. Everything that follows moves left by five levels and reads in the order it happens.

I consider merging each pair of conditions in place and leaving the nesting otherwise alone. That removes some braces but keeps two copies of the rule, and the copies are what could drift apart. I also consider a method per call, one returning the token and one the user info. Those two would differ only in the configuration they build, so they would still need the shared check underneath, and that is more structure than two calls deserve.

The cast deserves care. A pattern match or an as conversion would be shorter, but either would turn a reply of an unexpected type into a quiet failure, where today the cast throws. I keep the explicit cast, applied directly to the result of SendMessage. Casting a null reference yields null, so the separate null test before the cast has no work left to do, and the one after it covers both cases.

Two other details must not shift. The token body is deserialized only once it is known to be present, because DeserializeObject throws when it is given null; the conditional expression preserves that. A body that is present but is not valid JSON still throws from the same call as now, since no try block is added around it. The comparison also stays strict: only OK passes, so a 201 reply with a perfectly good body still counts as unusable.

Take a token reply with status 200 and body {"access_token":"abc"}, followed by a user info reply with status 500. Today the first pair of checks passes, json.access_token is "abc", the second call goes out, and the status test on its reply fails; control falls through all the braces without saving. In the new form tokenBody is that JSON text, the token guard lets it through, userInfoBody is null, and the method returns the empty response before CallBackStatus is touched. If the user info reply is 200 with body {"name":"x"} instead, both forms set the status to 4, store {"name":"x"} unchanged in ResponseStr and save.

Now take a token reply with status 200 and a body of three spaces. Today IsNullOrWhiteSpace stops it before deserialization. In the new form the method returns null for it, json is null, and the guard returns, so no user info call is made. A body consisting of the JSON literal null reaches deserialization in both forms, gives a null json and ends the same way.

The tail keeps its meaning. A non-blank CallBackURL still wins and redirects, and FBToken is only looked at otherwise. I leave the return after the redirect where it is, since it marks that branch as finished. The callback manager constructs the operation and calls ExecuteOperation with an Id, a HostId and a MobileNumber, and none of that is affected: the new method is private, and the signature callers use is the same. The comment about which replies are accepted moves into the summary of the new method, because that is where the rule now lives, and a short comment on the token guard says that failure is quiet.

Tests should pin down the sequence rather than the layout. With a fake host, I would check that a null reply, a non-200 reply and a blank body each stop the flow at either call without a save, that a token reply lacking access_token sends no second message, and that two good replies produce exactly one save with status 4 and the body untouched. A case with both CallBackURL and FBToken set should confirm that only the redirect happens. The save and the redirect go through static members, so such tests probably need some setup around the database helper and the HTTP context.

@@ -71,68 +71,68 @@
                         BcAuthRefId = requestParameter.auth_req_id
                     };
 
-                    var response2 = host.SendMessage(null, mOMOPayConfigurations);
+                    var tokenBody = GetSuccessfulReplyBody(host, mOMOPayConfigurations);
 
-                    if (response2 != null)
+                    // No usable reply, or a reply without a token, ends the flow without error.
+                    var json = tokenBody == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<oAuthTokenRes>(tokenBody);
+                    if (json == null || string.IsNullOrWhiteSpace(json.access_token))
                     {
-                        var MOMOPayExternalRes = (Common.Message.IntegrationMessages.MOMOPay.MOMOPayExternalRes)response2;
-                        // Only an HTTP 200 reply with a non-blank body is parsed; anything else
-                        // ends the flow without error.
-                        if (MOMOPayExternalRes != null && MOMOPayExternalRes.ResponseCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(MOMOPayExternalRes.ResponseStr))
-                        {
-                            var json = Newtonsoft.Json.JsonConvert.DeserializeObject<oAuthTokenRes>(MOMOPayExternalRes.ResponseStr);
-                            if (json != null && !string.IsNullOrWhiteSpace(json.access_token))
-                            {
-                                // Second call: the access token alone authorises the user info
-                                // request.
-                                mOMOPayConfigurations = new MOMOPayConfigurations
-                                {
-                                    TransactionType = Common.Constants.MOMOPayConstants.MOMOPayTransactionType.GetUserInfo,
-                                    MerchantToken = json.access_token
-                                };
+                        return response;
+                    }
 
-                                var response3 = host.SendMessage(null, mOMOPayConfigurations);
-                                if (response3 != null)
-                                {
-                                    MOMOPayExternalRes = (Common.Message.IntegrationMessages.MOMOPay.MOMOPayExternalRes)response3;
-                                    if (MOMOPayExternalRes != null && MOMOPayExternalRes.ResponseCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(MOMOPayExternalRes.ResponseStr))
-                                    {
-                                        // The row gets status 4 only after both calls succeed; the
-                                        // status check at the top decides whether a later call
-                                        // with this Id runs the exchange again.
-                                        CallBackRequestReq.CallBackStatus = 4;
+                    // Second call: the access token alone authorises the user info request.
+                    mOMOPayConfigurations = new MOMOPayConfigurations
+                    {
+                        TransactionType = Common.Constants.MOMOPayConstants.MOMOPayTransactionType.GetUserInfo,
+                        MerchantToken = json.access_token
+                    };
 
-                                        // The user info body is kept on the row exactly as the
-                                        // host returned it.
-                                        CallBackRequestReq.ResponseStr = MOMOPayExternalRes.ResponseStr;
+                    var userInfoBody = GetSuccessfulReplyBody(host, mOMOPayConfigurations);
+                    if (userInfoBody == null)
+                    {
+                        return response;
+                    }
 
-                                        SOLRANEX.DBHelper.MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(CallBackRequestReq);
+                    // The row gets status 4 only after both calls succeed; the status check at
+                    // the top decides whether a later call with this Id runs the exchange again.
+                    CallBackRequestReq.CallBackStatus = 4;
+
+                    // The user info body is kept on the row exactly as the host returned it.
+                    CallBackRequestReq.ResponseStr = userInfoBody;
+
+                    SOLRANEX.DBHelper.MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(CallBackRequestReq);
 
 
-                                        // A callback URL takes precedence; the push notification
-                                        // is sent only when no URL is given.
-                                        if (!string.IsNullOrWhiteSpace(requestParameter.CallBackURL))
-                                        {
+                    // A callback URL takes precedence; the push notification is sent only when
+                    // no URL is given.
+                    if (!string.IsNullOrWhiteSpace(requestParameter.CallBackURL))
+                    {
 
-                                            // Redirects the current ASP.NET response, so this
-                                            // branch needs an active HTTP context.
-                                            HttpContext.Current.Response.Redirect(requestParameter.CallBackURL);
-                                            return response;
+                        // Redirects the current ASP.NET response, so this branch needs an
+                        // active HTTP context.
+                        HttpContext.Current.Response.Redirect(requestParameter.CallBackURL);
+                        return response;
 
-                                        }
-                                        else if (!string.IsNullOrWhiteSpace(requestParameter.FBToken))
-                                        {
-                                            PushNotificationManager.Notify(requestParameter.FBToken);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(requestParameter.FBToken))
+                    {
+                        PushNotificationManager.Notify(requestParameter.FBToken);
                     }
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Sends one message to the host and returns the reply body. Returns null unless the
+        /// reply is HTTP 200 with a non-blank body.
+        /// </summary>
+        private static string GetSuccessfulReplyBody(SOLRANEX.HostsCommunicatorEngine.HostsCommunicatorWithVariables host, MOMOPayConfigurations configurations)
+        {
+            var reply = (Common.Message.IntegrationMessages.MOMOPay.MOMOPayExternalRes)host.SendMessage(null, configurations);
+            bool isUsable = reply != null && reply.ResponseCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(reply.ResponseStr);
+            return isUsable ? reply.ResponseStr : null;
+        }
     }
 }
